A concrete parser that wants to treat one kind of traffic separately, such as all MKT market data, all phone messages or the heartbeats, has to override every handler of that kind one by one. Any handler it forgets quietly drops into the shared OnMessage handling. Let a parser deal with each of these three families in one place and decide there, per message, whether it still goes on to OnMessage. The phone family covers the GWPhone messages too. Parsers that do not use this must see no difference, and overriding an individual handler must keep working as today.

The handlers I am concerned with all have the same one-line body: they take a typed message and call OnMessage with it. That gives a parser two levels of control. It can override the handler for a single message type, or it can deal with everything in OnMessage. There is nothing in between, and the level in between is what a parser needs when it cares about a whole kind of traffic.

The market data group shows the cost best. There are 38 handlers whose names start with OnMKT, and a parser that sends quotes to a separate consumer has to override all 38 with the same body. The phone group has 15 across the Phone and GWPhone names, and there are two heartbeat handlers. The comment above the heartbeats already describes the situation: a parser that wants heartbeats out of business handling has to override both methods and leave out the base call.

Repetition is only half of the problem. An omission makes no noise. If a parser overrides 37 of the market data handlers and misses OnMKTGetPVAnalysisDataANS, the code compiles and that one answer lands in OnMessage beside the business messages. The odd names make such a slip easy: OnMKTGetRinkingListREQ is answered by OnMKTRinkingListANS, and some requests end in Req where the others end in REQ.

My answer is one extra virtual method per family: OnMarketDataMessage, OnPhoneMessage and OnHeartbeatMessage. Each handler of a family offers its message there first. The method returns true when it has taken the message and false when the message should carry on to OnMessage. The defaults return false, so a parser that overrides none of them gets the same OnMessage call as before.

The obvious alternative is a family method that returns nothing and calls OnMessage itself, with the handlers calling only that method. It looks closer to the existing style, but it moves the OnMessage call to a place where the parameter is just an IMessage. The compiler picks the OnMessage overload from the declared type of the argument, so the call would go through OnMessage(IMessage) and its as cast. A parser that overrides that overload could start seeing calls it does not get now. With a bool result, OnMessage(message) stays inside each typed handler and binds as it does today.

Another option is to sort messages by type inside OnMessage(IMessage). That would need a long list of type tests or a check on type names, kept in step with the handlers by hand. It would also miss any handler whose call binds directly to another OnMessage overload, which is probably the case for most of them. The handler already knows its own message type, so it is the natural place to name the family.

For the parameter I choose IMessage. The OnMessage(IMessage) override accepts that interface and narrows it to IBusinessMessage, and I expect every message class to implement it, though the build has to confirm that for all three families. Using IBusinessMessage would assume more than I need, heartbeats being the doubtful case. If a heartbeat turns out not to be a business message, the family method still receives the real object, whereas the as cast would hand on null.

Membership has to be simple enough to check by eye. Market data means every handler with the MKT prefix, including the four subscription answers and the three pairs whose requests end in Req. Phone means both the Phone and the GWPhone names, because a parser separating phone traffic would hardly want the account opening and cash messages left behind. Heartbeat means OnNetHeartbeat and OnNetHeartbeatANS. Query messages that merely sound like market data but carry the QRY prefix stay outside, and the comment on the method states the prefix rule.

Take a parser that wants all market data and receives an MKTGetTickANS. Under the present lines, if it has not overridden OnMKTGetTickANS, the body calls OnMessage(message) and the tick answer arrives in the shared handling. Under the new lines the handler first calls OnMarketDataMessage with that object. If the parser returns true, the negated condition is false and OnMessage is not called. If it returns false, OnMessage gets the same object through the same overload.

Now take a NetHeartbeat reaching a parser that overrides nothing. Today OnNetHeartbeat calls OnMessage once. Afterwards OnHeartbeatMessage returns false, the condition is true, and OnMessage is again called once with the same object. A null argument behaves the same way: the default method never looks at it, so null still reaches OnMessage. A parser that overrides a family method and reads fields from the message has to be ready for null, just as an OnMessage override does now.

Individual overrides keep priority, since the family call sits in the default body. A parser that overrides OnPhoneLoginANS without calling base never reaches OnPhoneMessage for that message. One that does call base gets the family method and then, when it returns false, OnMessage. That ordering lets a parser treat one phone message specially and the rest as a group.

The handlers stay public virtual void with the same parameters, and that matters for the rest of the program: the cracking code calls several of them as plain statements with a typed message, among them OnGWPhoneOpenUniteAcctREQ and OnGWPhoneSaveFetchCashANS. Those calls compile and behave as before. The new methods are protected, because only the handlers need to call them and only parsers need to override them. A parser that already has a method of the same name and parameter would get a hiding warning, which I consider unlikely.

Several comments would become wrong and have to follow. The opening comment says every handler passes its message to OnMessage, the tick and subscription comments call their handlers plain forwarders, and the phone comment says the prefix does not affect the route. The heartbeat comment should recommend the single method instead of two overrides. The comments on BizAckMsg and on repayment compare those messages with all the others, so I will say plainly that they go straight to OnMessage.

Tests should use a small parser that records its calls. With nothing overridden, each of the 55 handlers must produce exactly one OnMessage call with the same instance. With one family method returning true, every handler of that family must produce none, while the other two families and a message such as BizAckMsg still produce one each. Listing the handlers by their MKT, Phone and GWPhone prefixes through reflection would also catch a handler added later without its family call. A last case should override a single handler without base and check that the family method is not run for it.

@@ -1,9 +1,12 @@
 /*
  * Gives every typed protocol message, both requests and answers, its own virtual handler, and
- * every handler passes the message unchanged to OnMessage. The class is abstract and partial, so
- * these methods are default hooks: a concrete parser overrides only the handlers for the messages
- * it cares about, and every other message falls through to the shared OnMessage path. The closing
- * OnMessage(IMessage) override narrows the general interface to IBusinessMessage with an as cast.
+ * every handler by default passes the message unchanged to OnMessage. The class is abstract and
+ * partial, so these methods are default hooks: a concrete parser overrides only the handlers for
+ * the messages it cares about, and every other message falls through to the shared OnMessage path.
+ * Handlers for market data, phone and heartbeat messages first offer the message to a method
+ * shared by their family, and a parser that returns true there keeps the message from OnMessage.
+ * The closing OnMessage(IMessage) override narrows the general interface to IBusinessMessage with
+ * an as cast.
  * No handler keeps state, checks its argument or returns a value.
  */
 using QUABETRO;
@@ -80,23 +83,24 @@
 
 		/// <summary>
 		/// These handlers form two request/answer pairs. Each of the four can be overridden
-		/// independently of its partner.
+		/// independently of its partner. Like every MKT handler, they offer the message to
+		/// OnMarketDataMessage before OnMessage.
 		/// </summary>
 		public virtual void OnMKTGetETFListREQ(MKTGetETFListREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetETFListANS(MKTGetETFListANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetETFCodeDetailsREQ(MKTGetETFCodeDetailsREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetETFCodeDetailsANS(MKTGetETFCodeDetailsANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 
 		/// <summary>
@@ -106,64 +110,64 @@
 		/// </summary>
 		public virtual void OnMKTGetBasicInfoREQ(MKTGetBasicInfoREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetBasicInfoANS(MKTGetBasicInfoANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetBidAskREQ(MKTGetBidAskREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetBidAskANS(MKTGetBidAskANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetQuotationREQ(MKTGetQuotationREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetQuotationANS(MKTGetQuotationANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetSnapshotREQ(MKTGetSnapshotREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetSnapshotANS(MKTGetSnapshotANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetKnockPriceREQ(MKTGetKnockPriceREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetKnockPriceANS(MKTGetKnockPriceANS message)
 		{
-			OnMessage(message);
-		}
-		/// <summary>
-		/// Tick and K data handlers are plain forwarders as well. Any ordering between request and
+			if (!OnMarketDataMessage(message)) OnMessage(message);
+		}
+		/// <summary>
+		/// Tick and K data handlers take the same market data route. Any ordering between request and
 		/// answer is up to whoever calls these methods, because this class does not track
 		/// outstanding requests.
 		/// </summary>
 		public virtual void OnMKTGetTickREQ(MKTGetTickREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetTickANS(MKTGetTickANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetKDataREQ(MKTGetKDataREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetKDataANS(MKTGetKDataANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		/// <summary>
 		/// OnMKTGetTodayKDataREQ/ANS take their own message types, separate from the pair above.
@@ -171,39 +175,39 @@
 		/// </summary>
 		public virtual void OnMKTGetTodayKDataREQ(MKTGetTodayKDataREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetTodayKDataANS(MKTGetTodayKDataANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetProtocolTransferInfoREQ(MKTGetProtocolTransferInfoREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetProtocolTransferInfoANS(MKTGetProtocolTransferInfoANS message)
 		{
-			OnMessage(message);
-		}
-		/// <summary>
-		/// These four subscription handlers take answer types only. Like the rest, they do nothing
-		/// beyond handing the answer to OnMessage.
+			if (!OnMarketDataMessage(message)) OnMessage(message);
+		}
+		/// <summary>
+		/// These four subscription handlers take answer types only. They belong to the market data
+		/// family, so OnMarketDataMessage sees pushed answers as well as queried ones.
 		/// </summary>
 		public virtual void OnMKTSubscribeTradeStatusANS(MKTSubscribeTradeStatusANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTSubscribeBasicInfoANS(MKTSubscribeBasicInfoANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTSubscribeQuotationANS(MKTSubscribeQuotationANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTSubscribeProtocolTransferInfoANS(MKTSubscribeProtocolTransferInfoANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		/// <summary>
 		/// The handler name repeats the type name exactly, including its casing. An override must
@@ -219,19 +223,19 @@
 		}
 		public virtual void OnMKTGetMarketMonitorDataREQ(MKTGetMarketMonitorDataREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetMarketMonitorDataANS(MKTGetMarketMonitorDataANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetPVAnalysisDataREQ(MKTGetPVAnalysisDataREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetPVAnalysisDataANS(MKTGetPVAnalysisDataANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnQRYExdividendInfoREQ(QRYExdividendInfoREQ message)
 		{
@@ -264,11 +268,11 @@
 		/// </summary>
 		public virtual void OnMKTGetRinkingListREQ(MKTGetRinkingListREQ message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTRinkingListANS(MKTRinkingListANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnQryGriddleREQ(QryGriddleREQ message)
 		{
@@ -364,46 +368,46 @@
 		/// </summary>
 		public virtual void OnMKTGetStkInfomationReq(MKTGetStkInfomationReq message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetStkInfomationANS(MKTGetStkInfomationANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetExchRateReq(MKTGetExchRateReq message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetExchRateANS(MKTGetExchRateANS message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetPriceDiffReq(MKTGetPriceDiffReq message)
 		{
-			OnMessage(message);
+			if (!OnMarketDataMessage(message)) OnMessage(message);
 		}
 		public virtual void OnMKTGetPriceDiffANS(MKTGetPriceDiffANS message)
 		{
-			OnMessage(message);
-		}
-
-		/// <summary>
-		/// Heartbeat messages travel the same path as business messages. A parser that wants to
-		/// keep heartbeats out of business handling overrides these two methods without calling
-		/// base.
+			if (!OnMarketDataMessage(message)) OnMessage(message);
+		}
+
+		/// <summary>
+		/// Heartbeat messages reach OnMessage like business messages unless OnHeartbeatMessage
+		/// takes them. A parser that wants to keep heartbeats out of business handling overrides
+		/// that one method and returns true.
 		/// </summary>
 		public virtual void OnNetHeartbeatANS(NetHeartbeatANS message)
 		{
-			OnMessage(message);
+			if (!OnHeartbeatMessage(message)) OnMessage(message);
 		}
 		public virtual void OnNetHeartbeat(NetHeartbeat message)
 		{
-			OnMessage(message);
-		}
-
-		/// <summary>
-		/// BizAckMsg, GWSeqNo and GWBankTransSeqNo carry no REQ or ANS suffix. They are forwarded
-		/// exactly like the suffixed messages.
+			if (!OnHeartbeatMessage(message)) OnMessage(message);
+		}
+
+		/// <summary>
+		/// BizAckMsg, GWSeqNo and GWBankTransSeqNo carry no REQ or ANS suffix. They belong to no
+		/// family and are forwarded straight to OnMessage.
 		/// </summary>
 		public virtual void OnBizAckMsg(BizAckMsg message)
 		{
@@ -558,7 +562,7 @@
 		//信用账户还款
 		public virtual void OnGWCreditReturnCashREQ(GWCreditReturnCashREQ message)
 		{
-			// Repayment requests and answers are forwarded like every other message. Any amount
+			// Repayment requests and answers are forwarded straight to OnMessage. Any amount
 			// checks would have to live in an override or in OnMessage, because none happen here.
 			OnMessage(message);
 		}
@@ -821,61 +825,61 @@
 		//手机开户登录请求客户端
 		public virtual void OnPhoneOpenLoginClientREQ(PhoneOpenLoginClientREQ message)
 		{
-			// Phone-prefixed messages are handled exactly like the GW and MKT ones. The prefix
-			// changes only the handler's name, not the route.
-			OnMessage(message);
+			// Phone-prefixed messages are offered to OnPhoneMessage first. Those it does not take
+			// go on to OnMessage.
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnPhoneOpenLoginClientANS(PhoneOpenLoginClientANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 
 		public virtual void OnPhoneLoginREQ(PhoneLoginREQ message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnPhoneLoginANS(PhoneLoginANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 
 		public virtual void OnPhoneQryStockAcctAssetREQ(PhoneQryStockAcctAssetREQ message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnPhoneQryStockAcctAssetANS(PhoneQryStockAcctAssetANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 
 
 		public virtual void OnPhoneTRDCancelOrderREQ(PhoneTRDCancelOrderREQ message)
 		{
-			// The cancel request has no special treatment. It reaches OnMessage the same way as
-			// any query.
-			OnMessage(message);
+			// The cancel request has no special treatment. It takes the same route as the phone
+			// queries.
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 		public virtual void OnPhoneQryQuotationREQ(PhoneQryQuotationREQ message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnPhoneQryQuotationANS(PhoneQryQuotationANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 
 		public virtual void OnPhoneQryStockPositionREQ(PhoneQryStockPositionREQ message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnPhoneQryStockPositionANS(PhoneQryStockPositionANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 
@@ -883,21 +887,21 @@
 		public virtual void OnGWPhoneOpenUniteAcctREQ(GWPhoneOpenUniteAcctREQ message)
 		{
 			// These GWPhone handlers are distinct from the Phone-prefixed ones above. An override
-			// for one set does not cover the other.
-			OnMessage(message);
+			// for one set does not cover the other, but OnPhoneMessage receives both.
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnGWPhoneOpenUniteAcctANS(GWPhoneOpenUniteAcctANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 		public virtual void OnGWPhoneSaveFetchCashREQ(GWPhoneSaveFetchCashREQ message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 		public virtual void OnGWPhoneSaveFetchCashANS(GWPhoneSaveFetchCashANS message)
 		{
-			OnMessage(message);
+			if (!OnPhoneMessage(message)) OnMessage(message);
 		}
 
 
@@ -946,6 +950,34 @@
 		public virtual void OnSMServerStatusSubcriptionANS(SMServerStatusSubcriptionANS message)
 		{
 			OnMessage(message);
+		}
+
+		/// <summary>
+		/// Receives every message whose handler has the MKT prefix, requests and answers alike.
+		/// Return true to keep the message from OnMessage, false to let it go on. A handler that
+		/// is overridden without calling base does not reach this method.
+		/// </summary>
+		protected virtual bool OnMarketDataMessage(IMessage message)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Receives every message whose handler has the Phone or GWPhone prefix. The return value
+		/// means the same as for OnMarketDataMessage.
+		/// </summary>
+		protected virtual bool OnPhoneMessage(IMessage message)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Receives NetHeartbeat and NetHeartbeatANS. The return value means the same as for
+		/// OnMarketDataMessage.
+		/// </summary>
+		protected virtual bool OnHeartbeatMessage(IMessage message)
+		{
+			return false;
 		}
 
 		/// <summary>
